The program pivot page only works out its episode state and pivot titles once, inside the data-set hook, and it only announces a change for Program itself. ContentTitle and OverviewPivotTitleKey are never announced, so bindings can keep stale text after the program changes. If the data is not a program, the page keeps the previous program's episode state and titles. ContentTitle throws without a program. An empty category list throws too. An episode with no series name shows an empty title.

Every time the program is set, all program-derived state should be recomputed and announced consistently, and these cases should be handled.

Today the view model has two kinds of program-derived state. ContentTitle and OverviewPivotTitleKey are computed from Program on every read. IsEpisode and EpisodesPivotTitle are stored, and they are assigned only at the end of OnDataSet. The Program setter stores the value and raises a change only for "Program". The IsEpisode setter changes the visual state but raises nothing, and its comment says so. A binding on ContentTitle or OverviewPivotTitleKey therefore learns about a new program only if it happens to read after the data is set. A binding on IsEpisode never learns anything. If Program is assigned from anywhere other than OnDataSet, the stored IsEpisode and EpisodesPivotTitle stay as they were, because only OnDataSet derives them.

The null path in OnDataSet has the same gap. Program is set with an as cast. When Data is not a ProgramModel, the method returns early and leaves IsEpisode, the visual state and EpisodesPivotTitle at whatever an earlier program left behind. The view model comes from IoC, and the tests reach it through the current page's ViewModel, so it is probably not shared across pages. Even so, the state should not depend on that.

The computed properties have crash paths of their own. ContentTitle dereferences Program.ObjectName with no check, so it throws when Program is null. OverviewPivotTitleKey guards against Categories being null but then reads Categories[0]. An existing but empty list therefore throws rather than falling back to "PivotTitleOverview". A null first entry throws on ToLowerInvariant. ContentTitle also returns episode.SeriesName for any EpisodeModel. If an episode arrives without a series name, the header is blank, even though ObjectName or Title is sitting right there.

My plan is to make setting Program the single point where derived state is worked out. The setter keeps raising "Program" and then calls a new private method, ApplyProgramState. That method sets IsEpisode from `program is EpisodeModel` and sets EpisodesPivotTitle to "PivotTitleMoreEpisodes" or "PivotRelatedVideos". With no program, it clears EpisodesPivotTitle to null. Last, it raises changes for "ContentTitle" and "OverviewPivotTitleKey". The IsEpisode setter also raises "IsEpisode" after switching the visual state, and I rewrite its comment so it stays true.

OnDataSet gets much shorter. It still calls the base, assigns Program from Data with the as cast, and asks ParentalControlService about the program. When the answer is ContentRatingFilterType.Filtered, it still sends a NavigateBackMessage. The episode branch and the early return go away, because the setter now covers both the program and the null case. The old comment about the as cast ending the method would become false, so I replace it with one that says the setter derives everything, including the reset for a null program.

One ordering detail changes. IsEpisode and EpisodesPivotTitle used to be assigned after the parental check. Now they are assigned inside the Program setter, before it. For a filtered program, the visual state and titles are therefore in place before the back message goes out. Before, the back message went first and the state followed. The derived values are the same either way, and the back navigation still happens, so this is harmless. The filtered case keeps its current behaviour apart from that order. I considered skipping the state setup for filtered programs, but code reading pivot.Program or the pivot titles afterwards may rely on them being set, so I leave it alone.

I also considered raising the derived-property changes from OnDataSet instead of from the setter. That would keep the state tied to one call site, and assigning Program directly would still leave the page inconsistent. Putting the work in the setter covers every path. A second option was to make IsEpisode and EpisodesPivotTitle computed like ContentTitle. But the IsEpisode setter has a side effect on CurrentVisualStateName, and both properties are public with setters, so changing them to computed could break code that assigns them. Keeping them stored and deriving them in one place avoids that.

For the pivot title key, I move the category mapping into a private static helper, PivotTitleKeyForCategory. It takes one category string and returns the key. A null or empty string maps to "PivotTitleOverview". The lower-cased value is compared with the same four cases as before, and anything unlisted maps to the overview key. OverviewPivotTitleKey returns "PivotTitleEpisode" for episodes as before. When Program or Categories is null it returns the overview key. Otherwise it passes Categories.FirstOrDefault() to the helper, which means the file needs a using for System.Linq. Categories is indexed with [0] and its entries are lower-cased as strings, so it is probably a string list or array and FirstOrDefault applies. An empty collection then yields null, and the helper turns that into the overview key instead of throwing.

I deliberately keep the rule that only the first category decides. The existing comment states it as the intended behaviour: "Review" first gives PivotTitleReview, and an unlisted first category keeps the overview. Scanning every category for a recognised one would change titles for existing content, and nothing asks for that. I rewrite that comment to describe the helper and the empty-list case. I also pull the repeated keys "PivotTitleOverview", "PivotTitleMoreEpisodes" and "PivotRelatedVideos" into private constants next to the visual state names. The strings themselves do not change, since they are probably looked up in resources.

ContentTitle becomes safe and a little smarter. With no program it returns string.Empty. An episode with a non-empty SeriesName still returns it. An episode whose SeriesName is null or empty now falls through to the same ObjectName-then-Title fallback as other programs. Non-episodes behave exactly as before.

Here are some values under both versions. Take a non-episode with Categories holding "Review" and "Sports". Today OverviewPivotTitleKey gives "PivotTitleReview", and it still does. Take a program whose Categories is an empty list. Today reading OverviewPivotTitleKey throws on index 0. Afterwards it returns "PivotTitleOverview". Take an EpisodeModel with SeriesName empty, ObjectName "Pilot" and Title "S1E1". Today ContentTitle is the empty string. Afterwards it is "Pilot".

For the null path, suppose an episode was shown first and Data is then set to something that is not a ProgramModel. Today IsEpisode stays true, the visual state stays "EpisodeState", EpisodesPivotTitle stays "PivotTitleMoreEpisodes", and reading ContentTitle throws. Afterwards IsEpisode is false, the visual state is "NotEpisodeState", EpisodesPivotTitle is null and ContentTitle is empty. The parental check is still called with the null program, exactly as it is now.

Callers will notice a few things. IsEpisode, ContentTitle and OverviewPivotTitleKey now raise property changes. Program assignments outside OnDataSet now update the episode state and titles. A missing program now resets the page to the non-episode state. No public member is renamed or removed. The ViewModelLocator still gets the type from IoC, and the test's cast of the page's ViewModel still compiles.

Tests should pin down several things. Assigning Program directly should set IsEpisode and EpisodesPivotTitle and raise "ContentTitle", "OverviewPivotTitleKey" and "IsEpisode". An empty category list, and a null first category, should yield "PivotTitleOverview". A first category of "Trailer" in mixed case should still give "PivotTitleTrailer". An episode without a series name should fall back to ObjectName and then Title. Data that is not a program should give "NotEpisodeState", a null episodes title and an empty content title, with no exception. A filtered program should still send NavigateBackMessage.

@@ -3,8 +3,10 @@
  * back navigation when parental controls filter that program. It switches its visual state and
  * pivot titles according to whether the program is an episode. The pivot titles are key strings
  * chosen from the model's type and first category. The back action sends the user home when the
- * app was launched through a deep link.
+ * app was launched through a deep link. All program-derived state is recomputed and announced
+ * whenever Program is set.
  */
+using System.Linq;
 using MIVEVEX.Xbox.UI;
 using MIVEVEX.Xbox.Models;
 using Ninject;
@@ -22,6 +24,13 @@
     /// </summary>
     private const string EpisodeState = "EpisodeState";
     private const string NotEpisodeState = "NotEpisodeState";
+
+    /// <summary>
+    /// Pivot title keys shared by the overview and episodes pivots.
+    /// </summary>
+    private const string OverviewPivotTitle = "PivotTitleOverview";
+    private const string MoreEpisodesPivotTitle = "PivotTitleMoreEpisodes";
+    private const string RelatedVideosPivotTitle = "PivotRelatedVideos";
     private bool isEpisode;
     private ProgramModel program;
     private string episodesPivotTitle;
@@ -41,8 +50,9 @@
       set
       {
         isEpisode = value;
-        // Only the visual state changes; no property change is raised for IsEpisode itself.
+        // The visual state follows the value, and bindings on IsEpisode are told as well.
         CurrentVisualStateName = isEpisode ? EpisodeState : NotEpisodeState;
+        RaisePropertyChanged("IsEpisode");
       }
     }
 
@@ -56,6 +66,7 @@
       {
         program = value;
         RaisePropertyChanged("Program");
+        ApplyProgramState();
       }
     }
 
@@ -63,52 +74,68 @@
     {
       get
       {
-        // Episodes show their series name; other programs show ObjectName, falling back to Title
-        // when ObjectName is null or empty.
+        // Without a program there is no title. Episodes show their series name when they have
+        // one; everything else shows ObjectName, falling back to Title when ObjectName is null or
+        // empty.
+        if (Program == null)
+        {
+          return string.Empty;
+        }
+
+        EpisodeModel episode = Program as EpisodeModel;
+        if (episode != null && !string.IsNullOrEmpty(episode.SeriesName))
+        {
+          return episode.SeriesName;
+        }
+
+        return !string.IsNullOrEmpty(Program.ObjectName) ? Program.ObjectName : Program.Title;
+      }
+    }
+
+    public string OverviewPivotTitleKey
+    {
+      get
+      {
         if (Program is EpisodeModel)
         {
-          EpisodeModel episode = (EpisodeModel)Program;
-          return episode.SeriesName;
-        }
-
-        return !string.IsNullOrEmpty(Program.ObjectName) ? Program.ObjectName : Program.Title;
-      }
-    }
-
-    public string OverviewPivotTitleKey
-    {
-      get
-      {
-        string pivotTitleKey = "PivotTitleOverview";
-
-        if (Program is EpisodeModel)
-        {
-          pivotTitleKey = "PivotTitleEpisode";
-        }
-        else if (Program.Categories != null)
-        {
-          // Only the first category decides, compared in lower case. A program whose categories
-          // start with "Review" gets PivotTitleReview, while an unlisted category keeps
-          // PivotTitleOverview. A non-null Categories must hold at least one entry, since index 0
-          // is read.
-          switch (Program.Categories[0].ToLowerInvariant())
-          {
-            case "trailer":
-              pivotTitleKey = "PivotTitleTrailer";
-              break;
-            case "preview":
-              pivotTitleKey = "PivotTitlePreview";
-              break;
-            case "review":
-              pivotTitleKey = "PivotTitleReview";
-              break;
-            case "guide":
-              pivotTitleKey = "PivotTitleGuide";
-              break;
-          }
-        }
-
-        return pivotTitleKey;
+          return "PivotTitleEpisode";
+        }
+
+        if (Program == null || Program.Categories == null)
+        {
+          return OverviewPivotTitle;
+        }
+
+        // Only the first category decides. An empty category list has no first entry and keeps
+        // the overview title.
+        return PivotTitleKeyForCategory(Program.Categories.FirstOrDefault());
+      }
+    }
+
+    /// <summary>
+    /// Maps one category, compared in lower case, to its pivot title key. A program whose first
+    /// category is "Review" gets PivotTitleReview, while a missing or unlisted category keeps
+    /// PivotTitleOverview.
+    /// </summary>
+    private static string PivotTitleKeyForCategory(string category)
+    {
+      if (string.IsNullOrEmpty(category))
+      {
+        return OverviewPivotTitle;
+      }
+
+      switch (category.ToLowerInvariant())
+      {
+        case "trailer":
+          return "PivotTitleTrailer";
+        case "preview":
+          return "PivotTitlePreview";
+        case "review":
+          return "PivotTitleReview";
+        case "guide":
+          return "PivotTitleGuide";
+        default:
+          return OverviewPivotTitle;
       }
     }
 
@@ -116,30 +143,14 @@
     {
       base.OnDataSet();
 
-      // The as cast leaves Program null when the data is not a ProgramModel, and the null check
-      // below then ends the method.
+      // Setting Program derives IsEpisode and the pivot titles, including the reset when the as
+      // cast leaves Program null because the data is not a ProgramModel.
       Program = Data as ProgramModel;
 
       if (ParentalControlService.CheckContentAccessibility(program) ==
           ContentRatingFilterType.Filtered)
       {
         MessengerInstance.Send(new NavigateBackMessage());
-      }
-
-      if ( Program == null )
-      {
-        return;
-      }
-
-      IsEpisode = Program is EpisodeModel;
-
-      if (IsEpisode)
-      {
-        this.EpisodesPivotTitle = "PivotTitleMoreEpisodes";
-      }
-      else
-      {
-        this.EpisodesPivotTitle = "PivotRelatedVideos";
       }
     }
 
@@ -174,5 +185,27 @@
         RaisePropertyChanged("EpisodesPivotTitle");
       }
     }
+
+    /// <summary>
+    /// Derives the episode state and the episodes pivot title from the current program and tells
+    /// bindings that the computed titles changed. A null program counts as not an episode and
+    /// leaves no episodes pivot title.
+    /// </summary>
+    private void ApplyProgramState()
+    {
+      IsEpisode = program is EpisodeModel;
+
+      if (program == null)
+      {
+        EpisodesPivotTitle = null;
+      }
+      else
+      {
+        EpisodesPivotTitle = IsEpisode ? MoreEpisodesPivotTitle : RelatedVideosPivotTitle;
+      }
+
+      RaisePropertyChanged("ContentTitle");
+      RaisePropertyChanged("OverviewPivotTitleKey");
+    }
   }
 }
